Filter flags and object-type codes can't be read without knowing which filter they belong to. A combined flags value formats as a bare number, and 0x10 and 0x20 mean one thing for SSL and another for HTTP. Callers need to turn a flags value into names for a given filter, with bits that filter has no name for still visible. They also need to learn which bits a filter names, and which filter an object code belongs to. Codes no filter owns should be refused. Existing values and their default formatting must stay as they are.

The enums here carry numbers that only make sense next to a filter type. The comment on PF_FilterFlags already admits the first half of this: without a [Flags] attribute, FF_SSL_TLS | FF_SSL_VERIFY, which is 0x210, formats as a number. Calling ToString on it gives "528", which is decimal and so doesn't even resemble the hexadecimal constants it was built from.

The second half is worse, because it can mislead rather than merely obscure. FF_HTTP_KEEP_PIPELINING and FF_HTTP_INDICATE_SKIPPED_OBJECTS reuse 0x10 and 0x20, the values of FF_SSL_TLS and FF_SSL_SELF_SIGNED_CERTIFICATE. Formatting a lone 0x10 yields one of the two names, and the runtime makes no promise about which. Someone inspecting an HTTP filter can be told it has an SSL option set, and nothing in the output hints that the name is a guess.

The obvious small step is to put [Flags] on the enum. I reject it for two reasons. It changes what ToString returns for every existing combined value, which other code may store or compare. It also doesn't help with the shared bits, since the formatter still has no idea which filter the value is for. The missing ingredient is the filter type, so it has to be an argument, and that calls for a method rather than an attribute.

Renumbering the HTTP flags to remove the overlap is out of the question as well. These values are probably handed to the native filter library as they stand, and new numbers would mean something else there. The constants therefore keep their values, and the new code only interprets them. I put it in a static class, PF_FilterScope, in the same namespace, so the rules live beside the enums they describe.

DescribeFlags takes the flags and the filter type. To decide which names apply, I use the naming pattern the enum already follows: a name starting with FF_SSL_ belongs to FT_SSL, one starting with FF_HTTP_ belongs to FT_HTTP, and the rest are common to all filters. A hand-kept table of names and values would also work, but it would be a second list to forget when a flag is added. With the prefix rule, a properly named flag is picked up on its own.

That makes the naming pattern a real dependency, so the comment on the enum has to say so. If a later SSL flag were called something without the prefix, it would be treated as common and appear for every filter. I would rather state that next to the declaration than leave it to be discovered inside the helper. The comparison is ordinal, so the current culture has no influence on the outcome.

Take 0x210 with FT_SSL. Today the default text is "528"; the new method gives "FF_SSL_TLS | FF_SSL_VERIFY". Enum.GetNames returns names ordered by value, so the low bit comes first however the caller combined them. Two names sharing a value have no guaranteed order between themselves, but that is harmless here, because at most one of each shared pair passes the owner check for any filter.

Now take the same 0x210 with FT_HTTP. The 0x10 bit reads as FF_HTTP_KEEP_PIPELINING, and 0x200 has no HTTP name, so the result is "FF_HTTP_KEEP_PIPELINING | 0x200". I keep the leftover bits in the text on purpose. Dropping them would make a misplaced SSL option invisible, and throwing would be a poor choice for something mainly used to look at values that may already be wrong.

Zero needs separate handling. FF_DEFAULT is 0, and a bit test against 0 fails for every input, so without care its name would appear in no description, not even that of a zero value. I exclude it when collecting the names that apply to a filter and return it directly when the whole value is zero. A bare FF_DEFAULT therefore reads as "FF_DEFAULT", the same text that ToString gives for it.

Working out the leftover bits requires the set of bits a filter has names for. I make that set public as GetFlagMask, since it answers a question callers have in its own right: whether a flags value contains anything foreign to the filter it is meant for. It has one limit worth remembering. An FF_SSL_TLS meant for SSL but given to an HTTP filter is within the HTTP mask, because the bit is identical, and no check on the number alone can detect that.

The object codes have the matching problem from the other side. The data callbacks receive a PFObject, which probably carries one of these codes, and the code's block tells which filter produced it. The comment on PF_ObjectType describes the blocks and PF_Step holds their width, but neither offers a way to ask. GetFilterType subtracts the remainder modulo FT_STEP, so 803 becomes 800, which is FT_FTP_DATA, and the disconnect codes 1 and 2 become FT_NONE.

Two kinds of input need attention there. A negative code such as -5 would also land on 0, because the C# remainder keeps the sign, and it would pass for FT_NONE; an explicit test stops that. A code whose block has no entry in PF_FilterType is equally unowned. Both raise ArgumentOutOfRangeException. Returning FT_NONE would be wrong, since that block has genuine codes of its own and the answer would look valid.

A code like 250, which falls inside the FT_HTTP block, is different. I resolve it by block and don't insist that it has a name in PF_ObjectType. The block rule is what the enum documents, and a native library that gains an additional HTTP object should still be attributable. This does lean on FT_STEP and on new codes being put in the right block, so the comments on both enums need to mention it.

Tests should pin 0x210 under both filter types, 0x10 under FT_SSL and FT_HTTP giving different names, and zero giving "FF_DEFAULT". For object codes, 803, 1, 250 and -5 cover the block rule and the refusal. One more check is worthwhile: ToString on 0x210 should still return "528", which guards against somebody adding [Flags] later for convenience. The new class needs System.Collections.Generic for its lists, and nothing that exists today changes its value or signature.

@@ -5,9 +5,11 @@
  * Object-type codes are grouped in blocks of 100 that line up with the filter-type codes. The
  * delegate types here share names with internal ones in the NetFilter namespace, but C# lookup
  * finds members of this namespace before imported ones, so PFEventsInternal uses the public
- * versions.
+ * versions. PF_FilterScope reads object-type codes and flag values in the context of the filter
+ * they belong to, because neither can be understood from the number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sollenix.Commons.Utils;
 using Sollenix.Filter;
@@ -19,6 +21,8 @@
     /// Each filter's object codes sit in the block starting at its PF_FilterType value, e.g.
     /// OT_FTP_DATA_PART_INCOMING = 803 is in the 800 block of FT_FTP_DATA; the SSL block starts at
     /// 101, and the disconnect codes 1 and 2 fall in the FT_NONE block.
+    /// PF_FilterScope.GetFilterType relies on this, so a new code has to go into the block of the
+    /// filter that produces it.
     /// </summary>
     public enum PF_ObjectType {
 		OT_NULL = 0,
@@ -91,7 +95,9 @@
 
 	/// <summary>
 	/// There is no [Flags] attribute, so a combined value such as FF_SSL_TLS | FF_SSL_VERIFY
-	/// (0x210) formats as a number rather than as names.
+	/// (0x210) formats as a number rather than as names; PF_FilterScope.DescribeFlags gives the
+	/// names. It tells the owner of a flag by its prefix: FF_SSL_ belongs to FT_SSL, FF_HTTP_ to
+	/// FT_HTTP, and any other flag is common to all filters. A new flag has to follow that pattern.
 	/// </summary>
 	public enum PF_FilterFlags {
 		FF_DEFAULT = 0x00000000,
@@ -112,7 +118,8 @@
 		FF_SSL_DECODE_ONLY = 0x00008000,
 		/// <summary>
 		/// These reuse 0x10 and 0x20, the values of FF_SSL_TLS and FF_SSL_SELF_SIGNED_CERTIFICATE,
-		/// so a flags value alone can't show which of each pair was meant.
+		/// so a flags value alone can't show which of each pair was meant. Read it together with
+		/// the filter type it was set for, as PF_FilterScope.DescribeFlags does.
 		/// </summary>
 		FF_HTTP_KEEP_PIPELINING = 0x10,
 		FF_HTTP_INDICATE_SKIPPED_OBJECTS = 0x20
@@ -132,7 +139,8 @@
 
 	/// <summary>
 	/// FT_STEP equals the spacing between consecutive PF_FilterType codes, e.g. FT_HTTP 200 + 100 =
-	/// FT_POP3 300.
+	/// FT_POP3 300. It is also the width of a block of object codes, which
+	/// PF_FilterScope.GetFilterType uses to find the filter of a code.
 	/// </summary>
 	public enum PF_Step {
         FT_STEP = 100,
@@ -183,6 +191,115 @@
 		/// </summary>
 		RSIF_IMPORT_EVERYWHERE = (RSIF_IMPORT_TO_MOZILLA_AND_OPERA | RSIF_IMPORT_TO_PIDGIN),
 		RSIF_GENERATE_ROOT_PRIVATE_KEY = 0x00000004
+	}
+
+	/// <summary>
+	/// Reads object-type codes and flag values in the context of the filter they belong to. It only
+	/// interprets values and changes none that native code receives.
+	/// </summary>
+	public static class PF_FilterScope
+	{
+		private const string SslFlagPrefix = "FF_SSL_";
+		private const string HttpFlagPrefix = "FF_HTTP_";
+
+		/// <summary>
+		/// Returns the filter whose block holds the code, e.g. 803 gives FT_FTP_DATA. A code without
+		/// a name of its own still resolves by its block, e.g. 250 gives FT_HTTP. A negative code, or
+		/// one in a block that no filter owns, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PF_FilterType GetFilterType(PF_ObjectType objectType)
+		{
+			int code = (int)objectType;
+			PF_FilterType filterType = (PF_FilterType)(code - code % (int)PF_Step.FT_STEP);
+
+			// Codes from -99 to -1 would otherwise round to 0 and pass for FT_NONE.
+			if (code < 0 || !Enum.IsDefined(typeof(PF_FilterType), filterType))
+			{
+				throw new ArgumentOutOfRangeException("objectType", code, "No filter owns this object type.");
+			}
+
+			return filterType;
+		}
+
+		/// <summary>
+		/// Returns every bit that has a name for the given filter, including the common flags.
+		/// </summary>
+		public static PF_FilterFlags GetFlagMask(PF_FilterType filterType)
+		{
+			PF_FilterFlags mask = PF_FilterFlags.FF_DEFAULT;
+			foreach (string name in GetFlagNames(filterType))
+			{
+				mask |= ParseFlag(name);
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the flags by the names they have for the given filter, lowest bit first. Bits the
+		/// filter has no name for follow as one hexadecimal number, e.g. 0x210 for FT_HTTP gives
+		/// "FF_HTTP_KEEP_PIPELINING | 0x200".
+		/// </summary>
+		public static string DescribeFlags(PF_FilterFlags flags, PF_FilterType filterType)
+		{
+			if (flags == PF_FilterFlags.FF_DEFAULT)
+			{
+				return "FF_DEFAULT";
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string name in GetFlagNames(filterType))
+			{
+				if ((flags & ParseFlag(name)) != 0)
+				{
+					parts.Add(name);
+				}
+			}
+
+			PF_FilterFlags unnamed = flags & ~GetFlagMask(filterType);
+			if (unnamed != 0)
+			{
+				parts.Add("0x" + ((int)unnamed).ToString("X"));
+			}
+
+			return string.Join(" | ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Works on names because the SSL and HTTP flags share values; FF_DEFAULT has no bit and is
+		/// left out.
+		/// </summary>
+		private static List<string> GetFlagNames(PF_FilterType filterType)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(PF_FilterFlags)))
+			{
+				PF_FilterType owner = GetFlagOwner(name);
+				bool applies = owner == PF_FilterType.FT_NONE || owner == filterType;
+				if (applies && ParseFlag(name) != PF_FilterFlags.FF_DEFAULT)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		// FT_NONE stands for a flag that is common to all filters.
+		private static PF_FilterType GetFlagOwner(string flagName)
+		{
+			if (flagName.StartsWith(SslFlagPrefix, StringComparison.Ordinal))
+			{
+				return PF_FilterType.FT_SSL;
+			}
+
+			return flagName.StartsWith(HttpFlagPrefix, StringComparison.Ordinal) ? PF_FilterType.FT_HTTP : PF_FilterType.FT_NONE;
+		}
+
+		private static PF_FilterFlags ParseFlag(string flagName)
+		{
+			return (PF_FilterFlags)Enum.Parse(typeof(PF_FilterFlags), flagName);
+		}
 	}
 
 	#region Structures
